The XML contract classes for agent responses state the same mapping facts again and again. Many attributes spell out an element name identical to the property beneath them, so the few names that really differ do not stand out. The rule for Specified flags, and the rule that unflagged values are always written, are explained piecemeal at individual properties. We want an explicit element name to appear only where it differs from the property, and the shared rules to be explained in one place. The XML read and written, and every public member, must stay exactly as they are.

These classes are almost pure declaration: the property list is the XML contract, and the attributes and comments are the only guide to how one becomes the other. So the noise I care about here is in attributes and comments. At present a reader has to compare every quoted element name with the property below it to learn whether it means anything, and in most cases it does not.

The clearest case is CUSTOMIZATION_SETTING_ENTRY. All five of its properties carry an XmlElement attribute, and all five names are the property's own name: application_name, company_logo_url, logo_update_time, character_color and background_color. XmlSerializer uses the member name when nothing else is said, so these attributes change nothing. The customization_setting property in AGENT_CONFIGURATION_ENTRY has the same redundant marking, while agent_connection_setting above it has none and is mapped in the same way.

The arrays are a different matter, and I must not treat them alike. On version_information, supported_command, supported_log_type, parameter, discovery_setting, log_submission, ip, ip_range and url the attribute itself does real work: it makes the serializer emit one sibling element per item. Only the quoted name is redundant. XmlElement without an argument keeps the flat layout and falls back to the member name, which is the string written there today.

Taking the attribute off the arrays altogether would look tidier and would be wrong. Take a COMMAND_INFORMATION_TYPE whose parameter holds "A" and "B". Today that gives a parameter element containing A followed by a parameter element containing B. With an argument-free XmlElement it gives exactly the same two siblings. With no attribute it would give a single parameter element wrapping two string elements, and a peer expecting the flat form would no longer find its values. That is why the array marker stays and only its argument goes.

For the scalar side, take a CUSTOMIZATION_SETTING_ENTRY where only character_color is set, to "red". Today the serializer omits the null strings, writes logo_update_time as 0 because it is an Int64 with no flag, and then writes character_color with red. With the attributes gone the result is the same: the same two elements, with the same names, in the same order. Neither form sets IsNullable, a data type or a namespace, so there is no hidden setting to lose along with the name.

Once the redundant names are gone, the remaining ones mean something. In REPORT_ENTRY the AgentId property maps to agent_id, and in Param the AckInterval property maps to ack_interval. Those names have to stay, because the default would produce AgentId and AckInterval in the XML. The comment that currently explains the agent_id mismatch is then no longer needed, since a quoted name is itself the signal that the two differ.

The comments have the same repetition. The behaviour of a Specified flag is described in full at relay_serverSpecified, then xmpp_bosh_timeoutSpecified refers back to that description from a different class, and the IPv4 and IPv6 switches add a further remark about being separate. The opposite rule, that a value without a flag is always written, turns up at time_zone, at xmpp_port, on DATE_TIME_ENTRY, at auto_refresh and on Param. None of these is wrong, but each reads as a peculiarity of one property when it is simply how the serializer treats all of them.

I see two possible homes for the shared explanation. The comment at the top of the file already touches on arrays and flags, but it is a plain comment that editor tooltips do not show. The documentation on AgentResponseEntryType already carries the naming rule, so I prefer to gather everything there as remarks and let the top comment point to it. The cost is that someone hovering over relay_serverSpecified no longer gets the explanation on the spot. I accept that, because the Specified suffix is a standard XmlSerializer convention and one complete statement is easier to keep true than several partial ones.

The gathered text has to keep every fact a caller depends on. The value is written only while the flag is true, so a caller that sets relay_server must set relay_serverSpecified too. On reading, a false flag means the element was absent and the value holds its default. Each flag covers only its own property, which preserves the point made today about use_ipv4 and use_ipv6. I also phrase the always-written rule in terms of elements, because the flags are themselves bools and are never written.

Comments that say something particular stay where they are. The remark on logo_update_time, that empty element text makes reading fail, describes a trap, and no general rule covers it. DATE_TIME_ENTRY keeps its warning that ranges such as month or hour are not checked and loses only the sentence about being always written. The current sentence on AgentResponseEntryType speaks of properties with no XmlElement attribute; I reword it, because arrays with an argument-free XmlElement now take their own names as well.

I also consider going further and replacing each value and flag pair with a nullable property. That would remove the flags, but relay_serverSpecified and its siblings are public and other code probably sets them. XmlSerializer also writes a null nullable value as an element marked nil rather than leaving it out, so the XML would change. Shared base classes for recurring fields are a similar temptation, and they would put element order at the mercy of inheritance for very little gain. Neither belongs in a change that promises the same XML.

For callers nothing moves. The registration client reads agent_jid, xmpp_server, xmpp_port and xmpp_bosh_cm_server from the XMPP settings, and those properties keep their names, types and meaning. The one thing that could notice is code that inspects the XmlElement attributes by reflection and reads their names; I think that is unlikely in a program that hands these types to the serializer, but a quick search is worthwhile.

There is one trade-off in how safe renames are. Today renaming character_color in C# would leave the XML intact, because the quoted name pins it; afterwards it would change the contract, as it already does for xmpp_server or serial_number. A guard that covers only some of the properties is a weak one, since nobody can tell without looking which group a property belongs to. The remarks therefore say plainly that renaming a property changes the XML.

A test should pin the XML itself rather than the attributes. I would serialize an agent entry with two items in every array, all the customization fields filled, and the optional flags set in one case and clear in another, then compare the text with output captured before the change. Reading that text back should give the same arrays and flags. A REPORT_ENTRY with AgentId and two url values, and a Param with its default interval, cover the names that must stay explicit; the Param should still write ack_interval as 0.

@@ -1,11 +1,9 @@
 /*
  * Declares plain classes that XmlSerializer maps to and from the XML of an agent response. An
  * agent entry holds properties and configuration, which nest further entry classes down to
- * versions, capabilities, discovery scopes and IP ranges. Arrays marked with XmlElement are read
- * and written as repeated sibling elements with no wrapper element. A bool named after another
- * property with a Specified suffix and marked XmlIgnore tells the serializer whether that
- * value-type property is present. Apart from these property bags, only the refresh-time conversion
- * and the IP range text carry any logic.
+ * versions, capabilities, discovery scopes and IP ranges. The mapping rules that all of them follow
+ * are stated once, on AgentResponseEntryType. Apart from these property bags, only the refresh-time
+ * conversion and the IP range text carry any logic.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,9 +12,31 @@
 namespace TELBELIA.DRTool.Api.DataContracts
 {
     /// <summary>
-    /// Properties with no XmlElement attribute take their own names as element names, so renaming a
-    /// property here changes the XML it reads and writes.
+    /// One agent's entry in a response. The remarks state the mapping rules for every class in this
+    /// file; comments elsewhere cover only what is particular to a class or property.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Names: an element or attribute takes the name of its property, so renaming a property changes
+    /// the XML it reads and writes. XmlElement is given a name only where the element and the
+    /// property are named differently.
+    /// </para>
+    /// <para>
+    /// Arrays: an array marked with XmlElement is read and written as repeated sibling elements, one
+    /// per item, with no wrapper element. Without the attribute the serializer would add a wrapper.
+    /// </para>
+    /// <para>
+    /// Optional values: a bool named after a value-type property, with a Specified suffix and marked
+    /// XmlIgnore, says whether that value is present. The value is written only while its flag is
+    /// true, so a caller that sets the value must also set the flag. On reading, the serializer sets
+    /// the flag when the element appears, so false means the element was absent and the value holds
+    /// its default. Each flag covers its own property only.
+    /// </para>
+    /// <para>
+    /// Other values: a value-type element with no such flag is always written, as its default when it
+    /// was never set.
+    /// </para>
+    /// </remarks>
     public class AgentResponseEntryType
     {
         public String agent_id { get; set; }
@@ -27,14 +47,11 @@
     public class AGENT_PROPERTIES_ENTRY
     {
         public AGENT_TYPE agent_type { get; set; }
-        [XmlElement("version_information")]
+        [XmlElement()]
         public AGENT_VERSION_ENTRY[] version_information { get; set; }
         public AGENT_UNIQUE_INFORMATION_ENTRY unique_information { get; set; }
         public NETWORK_INFORMATION_ENTRY network_information { get; set; }
         public AGENT_CAPABILITIES_ENTRY capabilities { get; set; }
-        /// <summary>
-        /// It has no Specified flag, so it is always written, as 0 when it was never set.
-        /// </summary>
         public Int32 time_zone { get; set; }
     }
 
@@ -55,25 +72,20 @@
 
     public class AGENT_CAPABILITIES_ENTRY
     {
-        [XmlElement("supported_command")]
+        [XmlElement()]
         public COMMAND_INFORMATION_TYPE[] supported_command { get; set; }
         public Int32 max_commands { get; set; }
         public ON_OFF_TYPE relay_server { get; set; }
-        /// <summary>
-        /// relay_server is written only while this flag is true, so a caller that sets relay_server
-        /// must also set the flag. On reading, the serializer sets the flag when the element
-        /// appears, so false means the element was absent and relay_server holds its default.
-        /// </summary>
         [XmlIgnore()]
         public bool relay_serverSpecified { get; set; }
-        [XmlElement("supported_log_type")]
+        [XmlElement()]
         public REPORT_TYPE[] supported_log_type { get; set; }
     }
 
     public class COMMAND_INFORMATION_TYPE
     {
         public String name { get; set; }
-        [XmlElement("parameter")]
+        [XmlElement()]
         public String[] parameter { get; set; }
     }
 
@@ -85,13 +97,12 @@
 
         public AGENT_CONNECTION_SETTING_ENTRY agent_connection_setting { get; set; }
 
-        [XmlElement("discovery_setting")]
+        [XmlElement()]
         public DISCOVERY_SETTING_ENTRY[] discovery_setting { get; set; }
 
-        [XmlElement("log_submission")]
+        [XmlElement()]
         public LOG_SUBMISSION_ENTRY[] log_submission { get; set; }
 
-        [XmlElement("customization_setting")]
         public CUSTOMIZATION_SETTING_ENTRY customization_setting { get; set; }
     }
 
@@ -101,10 +112,6 @@
         public Int32 xmpp_port { get; set; }
         public String xmpp_bosh_cm_server { get; set; }
         public Int32 xmpp_bosh_timeout { get; set; }
-        /// <summary>
-        /// This flag works the same way as relay_serverSpecified, for xmpp_bosh_timeout only.
-        /// xmpp_port has no flag and is always written.
-        /// </summary>
         [XmlIgnore()]
         public bool xmpp_bosh_timeoutSpecified { get; set; }
         public String agent_jid { get; set; }
@@ -113,19 +120,14 @@
 
     public class CUSTOMIZATION_SETTING_ENTRY
     {
-        [XmlElement("application_name")]
         public String application_name { get; set; }
-        [XmlElement("company_logo_url")]
         public String company_logo_url { get; set; }
         /// <summary>
         /// The serializer parses this Int64 directly, unlike last_refresh_time, so empty element
         /// text here makes reading fail.
         /// </summary>
-        [XmlElement("logo_update_time")]
         public Int64 logo_update_time { get; set; }
-        [XmlElement("character_color")]
         public String character_color { get; set; }
-        [XmlElement("background_color")]
         public String background_color { get; set; }
     }
 
@@ -135,18 +137,14 @@
         public DISCOVERY_SCOPE_TYPE discovery_scope { get; set; }
         public COMMUNICATION_SETTING_ENTRY communication_setting { get; set; }
         public ON_OFF_TYPE use_ipv4 { get; set; }
-        /// <summary>
-        /// The IPv4 and IPv6 switches have separate flags, so either one can be present without the
-        /// other.
-        /// </summary>
         [XmlIgnore()]
         public bool use_ipv4Specified { get; set; }
         public ON_OFF_TYPE use_ipv6 { get; set; }
         [XmlIgnore()]
         public bool use_ipv6Specified { get; set; }
-        [XmlElement("ip")]
+        [XmlElement()]
         public String[] ip { get; set; }
-        [XmlElement("ip_range")]
+        [XmlElement()]
         public IP_RANGE_ENTRY[] ip_range { get; set; }
         public String description { get; set; }
         /// <summary>
@@ -221,8 +219,7 @@
     }
 
     /// <summary>
-    /// Every field is a plain Int32 and is always written. Nothing here checks ranges such as month
-    /// or hour.
+    /// Nothing here checks ranges such as month or hour.
     /// </summary>
     public class DATE_TIME_ENTRY
     {
@@ -242,18 +239,11 @@
     {
         public String device_id { get; set; }
         public String report_type { get; set; }
-        /// <summary>
-        /// The element keeps the name agent_id while the C# property uses a different name, so the
-        /// XML name does not follow the property name.
-        /// </summary>
         [XmlElement("agent_id")]
         public String AgentId { get; set; }
         public REPORT_FORMAT_TYPE format { get; set; }
         public String upload_url { get; set; }
-        /// <summary>
-        /// Each URL is its own url element.
-        /// </summary>
-        [XmlElement("url")]
+        [XmlElement()]
         public String[] url { get; set; }
     }
 
@@ -261,16 +251,10 @@
     {
         public String device_id { get; set; }
         public String upload_url { get; set; }
-        /// <summary>
-        /// auto_refresh has no Specified flag and is always written, even when it was never set.
-        /// </summary>
         public ON_OFF_TYPE auto_refresh { get; set; }
         public String confirmation_message { get; set; }
     }
 
-    /// <summary>
-    /// AckInterval has no Specified flag and is always written, as 0 when it has not been set.
-    /// </summary>
     public class Param
     {
         [XmlElement("ack_interval")]
